When a channel operation fails, the monitor's log message can name the wrong one. A failed unsubscribe during UsePro is logged as "Subscribe failed.", and a subscribe failure that arrives after UnusePro has been called is logged as "Unsubscribe failed.". Anyone reading the log is sent after the wrong problem. Each message should name the operation that actually failed, whatever has been requested since. The two existing texts should keep their wording, and the unsubscribing, subscribing and publishing that UsePro and UnusePro do should stay the same.

SubscribeFailedCallback serves three requests: the Unsubscribe and the Subscribe inside UsePro, and the Unsubscribe inside UnusePro. It receives only a PubnubClientError, so it guesses which request failed by reading _status. That field records the last method called on the monitor, which is a different thing from the request that a given failure belongs to. The message is right only when the two happen to agree.

They disagree in two ways. The first needs no timing at all: UsePro sets _status to UsePro and then issues an Unsubscribe before its Subscribe, so a failure of that Unsubscribe while UsePro is still the latest call is worded as a subscribe failure. On a first UsePro there is nothing to unsubscribe from yet, and the client probably reports that through the error callback, so this may well be the common case. The second is a matter of order: _status changes at the top of each method, before the await on EnsureInitPubnub, so a failure from an earlier request is described with whatever was asked for most recently.

Take a UsePro whose Unsubscribe fails with an error that prints as E1. Today _status is UsePro, the switch takes its first case, and the text is "Subscribe failed." followed by E1. With the new lines the same failure gives "Unsubscribe failed." followed by E1. Now take UsePro followed by UnusePro, with the Subscribe failing late with E2. Today _status is already UnusePro and the text is "Unsubscribe failed." with E2; afterwards it is "Subscribe failed." with E2.

The information I need is known for certain at the point of each call, so I let the call carry it. Subscribe keeps SubscribeFailedCallback, and both Unsubscribe calls get a callback of their own, UnsubscribeFailedCallback. Each has one fixed text. Updating _status between the two calls in UsePro would look smaller, but it would not help: the failure can arrive after the next assignment, so the wording would still depend on timing. Capturing the status in a lambda per call would also mislabel the Unsubscribe in UsePro unless I passed the operation explicitly, and two named methods match the way the other callbacks are already handed over.

Once the callbacks no longer consult it, _status has no purpose: its own comment says that SubscribeFailedCallback is its only reader. I drop the field and its assignments. The constructor does nothing except set that field, so it can go too. The class then has the implicit public parameterless constructor, and the account service and the tracking tests, which both write new ProMonitor() without arguments, still compile. I leave the ProMonitorStatuses type alone, because other code can probably refer to it.

The switch also has a default branch with an "Unkown subscribe operation failed." text. The field is only ever set to UsePro or UnusePro, so that branch never runs and nobody loses a message they could have received. The two remaining texts keep their exact wording and the error after the line break. The account service forwards each PrintLogEvent message to its error log, so what changes there is which of the two texts appears, not how many entries are written.

The order of work in both methods is untouched: UsePro still unsubscribes and then subscribes with the same channel, message, connect and disconnect callbacks, and UnusePro still makes its single Unsubscribe call inside the same try block. One point has to be checked against the library: that it reports a failure through the callback given with the failing request, and not through one it remembers from another request on the same channel. The signatures suggest so, since each call takes its own error callback.

A test should listen to PrintLogEvent and pin down the pairing of operation and text. The two cases that matter are an Unsubscribe failing inside UsePro, which must start with "Unsubscribe failed.", and a Subscribe failure delivered after UnusePro, which must start with "Subscribe failed.". A failed Unsubscribe from UnusePro, delivered after a new UsePro, covers the reverse order. Provoking these probably needs control over the client, as a live channel will not fail on demand.

@@ -56,12 +56,6 @@
         RemoteControls.IRemoteController _remoteController;
         RemoteControls.ChannelInfo _channelInfo;
 
-        /// <summary>
-        /// Last requested operation. It starts as UnusePro and is read only by
-        /// SubscribeFailedCallback, to choose the wording of its log text.
-        /// </summary>
-        ProMonitorStatuses _status;
-
         void NotifyOfProOccupiedEvent() {
             ProOccupiedEvent?.Invoke(this, EventArgs.Empty);
         }
@@ -77,10 +71,6 @@
         }
 
         public event EventHandler<ProMonitorLogEventArgs> PrintLogEvent;
-
-        public ProMonitor() {
-            _status = ProMonitorStatuses.UnusePro;
-        }
 
         public void Init(string remoteControllerUrl, string uuid, string token, string clientID) {
             // Takes the first adapter, in WMI enumeration order, whose IPEnabled is true; if there
@@ -113,15 +103,14 @@
         }
 
         public async Task UsePro() {
-            _status = ProMonitorStatuses.UsePro;
-
             try {
                 await EnsureInitPubnub();
 
                 // Unsubscribe always comes before Subscribe, so a repeated UsePro goes through the
                 // same unsubscribe-then-subscribe sequence; only Unsubscribe is given the
-                // disconnect callback.
-                _pubnub.Unsubscribe<string>(_channelInfo.ChannelName, SubscribeCallback, SubscribeConnectCallback, SubscribeDisconnectCallback, SubscribeFailedCallback);
+                // disconnect callback, and each call has its own failure callback so that the log
+                // names the operation that failed.
+                _pubnub.Unsubscribe<string>(_channelInfo.ChannelName, SubscribeCallback, SubscribeConnectCallback, SubscribeDisconnectCallback, UnsubscribeFailedCallback);
                 _pubnub.Subscribe<string>(_channelInfo.ChannelName, SubscribeCallback, SubscribeConnectCallback, SubscribeFailedCallback);
 
                 MessageBroadcast msg = new MessageBroadcast();
@@ -142,12 +131,10 @@
         }
 
         public async Task UnusePro() {
-            _status = ProMonitorStatuses.UnusePro;
-
             try {
                 await EnsureInitPubnub();
 
-                _pubnub.Unsubscribe<string>(_channelInfo.ChannelName, SubscribeCallback, SubscribeConnectCallback, SubscribeDisconnectCallback, SubscribeFailedCallback);
+                _pubnub.Unsubscribe<string>(_channelInfo.ChannelName, SubscribeCallback, SubscribeConnectCallback, SubscribeDisconnectCallback, UnsubscribeFailedCallback);
             } catch (Exception ex) {
                 NotifyOfPrintLogEvent($"UnuseProBase failed.\r\n{ex}");
             }
@@ -213,21 +200,19 @@
             DebugHelper.Print(msg);
         }
 
+        /// <summary>
+        /// Given only to Subscribe, so the wording holds even when the failure arrives after a
+        /// later UnusePro.
+        /// </summary>
         private void SubscribeFailedCallback(PubnubClientError error) {
-            // The wording follows the status at the time the failure arrives, not at the time the
-            // request was made.
-            ProMonitorStatuses currentStatus = _status;
-            switch (currentStatus) {
-                case ProMonitorStatuses.UsePro:
-                    NotifyOfPrintLogEvent($"Subscribe failed.\r\n{error}");
-                    break;
-                case ProMonitorStatuses.UnusePro:
-                    NotifyOfPrintLogEvent($"Unsubscribe failed.\r\n{error}");
-                    break;
-                default:
-                    NotifyOfPrintLogEvent($"Unkown subscribe operation failed.\r\n{error}");
-                    break;
-            }
+            NotifyOfPrintLogEvent($"Subscribe failed.\r\n{error}");
+        }
+
+        /// <summary>
+        /// Given to every Unsubscribe, including the one UsePro makes before it subscribes.
+        /// </summary>
+        private void UnsubscribeFailedCallback(PubnubClientError error) {
+            NotifyOfPrintLogEvent($"Unsubscribe failed.\r\n{error}");
         }
 
         private void PublishCallback(string msg) {
